The parameter panel can leave the level field and the cut-off date in a state that contradicts the chosen options. When it opens with type 1 selected, the date can be set although only type 2 allows it, and the level field is open even if its check box is not ticked. Unticking whole-project printing opens the level field in the same way, and ticking it after choosing type 2 leaves the date open. Each control should be usable exactly when the current options permit it, at opening and after any sequence of clicks, so users are not invited to enter values that do not apply.

The panel has two dependent inputs, the level in `numericUpDown1` and the date in `dateTimePicker1`, and each depends on two things at once. The level needs `checkBox1` ticked and whole-project printing off. The date needs `radioButton2` ticked and whole-project printing off. Those rules can be read straight from `checkBox1_CheckedChanged` and `radioButton2_CheckedChanged`, which both look at their own option and then at `chBTiskZaStavbu`.

The trouble is that the other two places that set these controls do not apply the same rules. In the constructor, when `chBTiskZaStavbu` is not ticked, both `numericUpDown1` and `dateTimePicker1` are simply set to enabled, with no look at `checkBox1` or at the report type. The comment just below says that type 1 is ticked by default, so the ordinary opening state is one in which the date should be closed, yet it is open.

`chBTiskZaStavbu_CheckedChanged` has the same fault for the level and a different one for the date. Its else branch opens `numericUpDown1` unconditionally, and neither branch touches `dateTimePicker1` at all. Its own summary says that the date is left to the type handler, but that handler runs only when the type changes, and the type panel is disabled while whole-project printing is on. So nothing corrects the date at the moment when it matters.

Take a concrete sequence: `checkBox1` unticked, type 1 selected, whole-project printing ticked and then unticked. Under the present lines the final step sets `numericUpDown1.Enabled` to true, even though the box that governs the level is off. Under the new lines the value is `checkBox1.Checked && !celaStavba`, that is false and true, which gives false, and the level stays closed until the box is ticked.

A second sequence shows the date. Type 2 is selected while whole-project printing is off, so `radioButton2_CheckedChanged` opens the date. Ticking `chBTiskZaStavbu` now leaves it open, although the constructor and the radio handler both close the date in that state. With the new rule, `radioButton2.Checked && !celaStavba` is true and false, so the date closes; unticking makes both parts true and it opens again. Type 2 stays selected throughout, because only the panel around the radio buttons is disabled.

The smallest repair would be to add the missing conditions to the constructor and to the whole-project handler. I decide against that, because the faults come from having the same rule written out four times with small differences. Patching two of the copies would leave four again, and the next option added to the panel would have to be threaded through all of them.

Another possibility is for the whole-project handler to call the other two handlers with dummy arguments. That would reuse their conditions, but the type handler also refreshes the report number, so the number would be set more than once for a single click. It would also make one event handler depend on the side effects of another, which is harder to follow than a plain method that reads the current state.

So I put the rules into one private method, `NastavDostupnost`, which derives everything from the three options and keeps no state of its own. The type panel, `checkBox1` and the grid follow whole-project printing alone, and the grid keeps its `ControlLight` and `Window` colours as today. The level and the date each combine that with their own option. Because the result depends only on the current ticks, the order in which the user clicks no longer matters.

The constructor calls it at the point where it sets the controls today, after the whole-project box has received its starting state. The three handlers call it too, and the type and whole-project handlers still call `NastavcisloSestavy` afterwards, so the report number is worked out as before. The constructor signature does not move, which matters because `CostObjectFormulaReport` creates the panel by passing it the variant.

One consequence deserves a plain statement: a user who picks type 2 and then ticks whole-project printing can no longer change the date until the box is unticked. That is deliberate, since the panel already closes the date for whole-project printing wherever it considers both options. The method changes only whether a control can be used and never its value, so a date or level entered earlier is still there when the control opens again.

Two comments stop being accurate and need to follow the behaviour. The summary on the whole-project handler says the date is left to the type handler, which is exactly the gap being closed. The summary on `chbssz_CheckedChanged` says that forcing whole-project printing off re-enables the level together with the type and the grid; in future the level and the date come back only where their own options allow. The code of that handler needs no change, because setting `Checked` to false on a ticked box already raises the whole-project event.

A test should go through the eight combinations of `checkBox1`, `radioButton2` and `chBTiskZaStavbu`, and check that the level is open only with the first ticked and the third unticked, and the date only with the second ticked and the third unticked. It should reach some of those states by different click orders, especially ticking and unticking whole-project printing last, since that is where the present lines go wrong. It should also check the state straight after construction, with type 1 selected and the date closed. The grid and the type panel should be checked as well, to confirm that they still follow only the whole-project box.

@@ -100,24 +100,7 @@
                     chBTiskZaStavbu.Checked = false;
                     chBTiskZaStavbu.Enabled = false;
                 }
-                if (chBTiskZaStavbu.Checked == true)
-                {
-                    asPanelTypSestavy.Enabled = false;
-                    checkBox1.Enabled = false;
-                    numericUpDown1.Enabled = false;
-                    fgNO.BackColor = SystemColors.ControlLight;
-                    fgNO.Enabled = false;
-                    dateTimePicker1.Enabled = false;
-                }
-                else
-                {
-                    asPanelTypSestavy.Enabled = true;
-                    checkBox1.Enabled = true;
-                    numericUpDown1.Enabled = true;
-                    fgNO.BackColor = SystemColors.Window;
-                    fgNO.Enabled = true;
-                    dateTimePicker1.Enabled = true;
-                }
+                NastavDostupnost();
             }
             // Runs outside the designer check, so the number also shows at design time; with the
             // default of type 1 ticked it reads 4.4.1.
@@ -477,21 +460,7 @@
         /// </summary>
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton2.Checked)
-            {
-                if (chBTiskZaStavbu.Checked)
-                {
-                    dateTimePicker1.Enabled = false;
-                }
-                else
-                {
-                    dateTimePicker1.Enabled = true;
-                }
-            }
-            else
-            {
-                dateTimePicker1.Enabled = false;
-            }
+            NastavDostupnost();
             // Fires both when type 2 is ticked and when it is unticked, so switching to type 1
             // also refreshes the number through this handler.
             NastavcisloSestavy();
@@ -503,26 +472,13 @@
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox1.Checked == true)
-            {
-                if (chBTiskZaStavbu.Checked)
-                {
-                    numericUpDown1.Enabled = false;
-                }
-                else
-                {
-                    numericUpDown1.Enabled = true;
-                }
-            }
-            else
-            {
-                numericUpDown1.Enabled = false;
-            }
+            NastavDostupnost();
         }
 
         /// <summary>
         /// Unticking garrolix forces whole-project printing off; setting Checked to false first
-        /// fires chBTiskZaStavbu_CheckedChanged, which re-enables the type, level and grid controls
+        /// fires chBTiskZaStavbu_CheckedChanged, which re-enables the type and grid controls, and
+        /// the level and date where their own options allow it,
         /// before the whole-project box itself is disabled.
         /// </summary>
         private void chbssz_CheckedChanged(object sender, EventArgs e)
@@ -539,27 +495,12 @@
         }
 
         /// <summary>
-        /// Printing the whole project locks the type, level and list, because the parameters then
-        /// ignore them; the date is left to the type handler.
+        /// Printing the whole project locks the type, date, level and list; unticking it opens the
+        /// date and the level again only where the type and the level box allow it.
         /// </summary>
         private void chBTiskZaStavbu_CheckedChanged(object sender, EventArgs e)
         {
-            if (chBTiskZaStavbu.Checked == true)
-            {
-                asPanelTypSestavy.Enabled = false;
-                checkBox1.Enabled = false;
-                numericUpDown1.Enabled = false;                
-                fgNO.Enabled = false;
-                fgNO.BackColor = SystemColors.ControlLight;
-            }
-            else
-            {
-                asPanelTypSestavy.Enabled = true;
-                checkBox1.Enabled = true;
-                numericUpDown1.Enabled = true;
-                fgNO.Enabled = true;
-                fgNO.BackColor = SystemColors.Window;
-            }
+            NastavDostupnost();
             NastavcisloSestavy();
         }
         /// <summary>
@@ -584,6 +525,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets which controls can be used, from the current options only, so the result does not
+        /// depend on the order in which they were changed.
+        /// </summary>
+        private void NastavDostupnost()
+        {
+            bool celaStavba = chBTiskZaStavbu.Checked;
+
+            asPanelTypSestavy.Enabled = !celaStavba;
+            checkBox1.Enabled = !celaStavba;
+            fgNO.Enabled = !celaStavba;
+            fgNO.BackColor = celaStavba ? SystemColors.ControlLight : SystemColors.Window;
+            // The level also needs its own box ticked, and the date also needs type 2.
+            numericUpDown1.Enabled = checkBox1.Checked && !celaStavba;
+            dateTimePicker1.Enabled = radioButton2.Checked && !celaStavba;
+        }
+
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
             NastavcisloSestavy();
